The ticket purchase prompt does its pricing and buying silently, so its failures leave no trace. If the missing count comes out zero or negative, if a unit price loses its fraction when cut to a whole number, or if the pay item matches neither cost group, the player sees a wrong or empty prompt and nothing records why. If a real-money charge succeeds but the follow-up spend still fails, the panel closes without granting the items and nothing is logged. Each of these cases should leave a clear log entry with the ids, counts and prices involved. Gameplay should not change.

The panel works out its numbers in two steps. In openPanel, needNum is the requested count minus the player's current stock of buyItemID. In ShowDetials, the unit price from payData is cast to int and multiplied by needNum to get payPrice. Both the prompt text and BtnBuy then use these values. None of the steps writes anything to the log, so a strange prompt or a purchase that silently does nothing cannot be traced back to the inputs that caused it.

I see four weak points in the code itself. First, needNum is never checked. OpenPanel is reached from the lucky-draw screen with a cost count. If the player already holds that many, needNum is zero or negative and the prompt offers to buy a negative amount. Second, (int)payData.payPrice drops any fraction without a word, so a misconfigured price changes the total without anyone noticing. Third, payDiamond and payCoin are switched on only for pay item 1 or 2, so any other id hides both cost groups. Fourth, in the charge callback a successful charge followed by a failed UseItem still calls BtnBack. The money was taken, the items were not granted, and the panel closes as if all went well.

Logging is the right tool here because the task is to keep behaviour as it is. Clamping needNum, rounding the price, or keeping the panel open after a failed retry would each change what players see, and those are design choices for another day. UnityEngine is already imported, so Debug.Log and Debug.LogWarning need no new import. I give every message the same "[PanelTicketTips]" prefix so they are easy to filter. Normal flow gets Debug.Log, and the four suspicious states get LogWarning.

In openPanel I read the held count once into a local and compute needNum from it. The value does not change, but the log line can then report the requested, held and needed counts together. If needNum is zero or below, I also log a warning. The comment above says needNum is the shortfall, and that stays true.

In ShowDetials I log the pay item id, the raw unit price, needNum and the total right after payPrice is computed. When the cast changed the unit price, that is, when (int)payData.payPrice != payData.payPrice, I log a warning with both values. After the two SetActive calls I warn when payItemId is neither 1 nor 2, because in that case no cost group is visible.

In BtnBuy's failure branch I log how much of the pay item the spend needed and how much the player holds. On the redirect channel I also log which shop tab is opened, using the same expression that picks the tab. In the charge callback I log the result code for every return. I add an else branch to the retry that logs a warning naming the charge id, the price, the pay item, the current balance and the item grant that was lost. BtnBack still runs after the retry in both cases, so the comment describing the close stays accurate. The balance I log after the failed retry is probably the unchanged balance, since UseItem presumably deducts nothing when it fails. That still has to be checked in LItemManager.

Two examples. A request for 5 while holding 2 with a unit price of 10 gives needNum 3 and payPrice 30, both before and after the change. Now one info line records item, requested 5, held 2, need 3, and another records unit 10, total 30. A request for 2 while holding 5 gives needNum -3 and payPrice -30. Today the prompt shows -3 with no record. With the change it shows the same -3, and a warning names item, held 5, requested 2. A unit price of 9.5 still yields a total of 27 for 3 items, and a warning now shows 9.5 next to 9.

No caller signature changes, and OpenPanel stays the same for the lucky-draw callers. The test that checks the panel opens after a click is unaffected, since only log output is added. A useful test would open the panel with a requested count at or below the held count and assert that the warning is logged. Another would simulate a successful charge where the spend still fails and assert that the lost-grant warning appears and successAction is not invoked.

@@ -80,7 +80,13 @@
     {
         buyItemID = _buyItemId;
         // This is the shortfall, not the total: asking for 5 while holding 2 gives needNum 3.
-        needNum = _buyNum -  LItemManager.Instance.GetItem(buyItemID).Count;
+        int _heldNum = LItemManager.Instance.GetItem(buyItemID).Count;
+        needNum = _buyNum - _heldNum;
+        Debug.Log(string.Format("[PanelTicketTips] open: item {0}, requested {1}, held {2}, need {3}", buyItemID, _buyNum, _heldNum, needNum));
+        if (needNum <= 0)
+        {
+            Debug.LogWarning(string.Format("[PanelTicketTips] opened for item {0} but player already holds {1} of requested {2}; need count is {3}", buyItemID, _heldNum, _buyNum, needNum));
+        }
         successAction = _successAction;
         gameObject.SetActive(true);
         ShowDetials();
@@ -95,6 +101,11 @@
         // truncated to int, times needNum; for example, 3 items at 10 give 30.
         payData = PaymentConfig.GetPayItem(_payItem, PayType.SpecialCoin);
         payPrice = needNum * (int)payData.payPrice;
+        Debug.Log(string.Format("[PanelTicketTips] price: item {0}, pay item {1}, unit price {2}, need {3}, total {4}", buyItemID, payData.payItemId, payData.payPrice, needNum, payPrice));
+        if ((int)payData.payPrice != payData.payPrice)
+        {
+            Debug.LogWarning(string.Format("[PanelTicketTips] unit price {0} for item {1} truncated to {2}", payData.payPrice, buyItemID, (int)payData.payPrice));
+        }
         buyNum_Coin.setNumber(needNum);
         buyNum_Diamond.setNumber(needNum);
         
@@ -106,6 +117,10 @@
         // group and id 2 shows the payCoin group.
         payDiamond.SetActive(payData.payItemId == 1);
         payCoin.SetActive(payData.payItemId == 2);
+        if (payData.payItemId != 1 && payData.payItemId != 2)
+        {
+            Debug.LogWarning(string.Format("[PanelTicketTips] pay item {0} for item {1} matches no cost group; none is shown", payData.payItemId, buyItemID));
+        }
         // If the player holds enough of the pay item, the prompt offers the direct trade.
         // Otherwise it advertises the charge pack BtnBuy would request, with that pack's RMB price
         // and the count of its first reward.
@@ -168,8 +183,10 @@
         {
             // On this channel the prompt closes and the shop opens on tab 1 for pay item 1, or on
             // tab 0 otherwise.
+            Debug.Log(string.Format("[PanelTicketTips] spend failed: need {0} of pay item {1}, held {2}", payPrice, payData.payItemId, LItemManager.Instance.GetItem(payData.payItemId).Count));
             if (LChannelID.IsCU)
             {
+                Debug.Log(string.Format("[PanelTicketTips] redirecting to shop tab {0}", payData.payItemId == 1 ? 1 : 0));
                 BtnBack();
                 if (!PanelGameShop.bePanelActive())
                 {
@@ -185,6 +202,7 @@
                 // panel stays open.
                 Payment.GetInstance.CallBuyItemCharge(payId, (PayResult payResult, int num, int payType) =>
                 {
+                    Debug.Log(string.Format("[PanelTicketTips] charge {0} for item {1} returned {2}", payId, buyItemID, payResult.code));
                     if (payResult.code == PayResultCode.SUCCESS)
                     {
                         if (LItemManager.Instance.UseItem(payData.payItemId, payPrice, LogData.Get((LPayReason)1, buyItemID, payPrice, -1)))
@@ -192,6 +210,11 @@
                             LItemManager.Instance.AddItem(buyItemID, needNum);
                             if (successAction != null) successAction();
                         }
+                        else
+                        {
+                            Debug.LogWarning(string.Format("[PanelTicketTips] charge {0} succeeded but spending {1} of pay item {2} still failed (held {3}); item {4} x{5} not granted",
+                                payId, payPrice, payData.payItemId, LItemManager.Instance.GetItem(payData.payItemId).Count, buyItemID, needNum));
+                        }
                         BtnBack();
                     }
                 }, buyItemID);
